When the payment DLL answers with a reply shorter than the full layout, every operation (sale, recall, return, balance, reprint, settle, sign-in) throws while reading it. The operator loses the refusal code and text. With an empty reply, nothing warns that the transaction may already have gone through.

A short reply should be handled like any other failure: return -1, with whatever code and text did arrive. If even the two-character code is incomplete, the message should say that the result is unknown and must be checked before retrying. Replies of full length must give exactly today's results and texts.

Each operation ends the same way. It compares the first two characters of the reply with "00", reports success if they match, and otherwise writes a failure line to the log and puts nearly the same text in msg. The pieces come straight from Substring(0, 2) and Substring(44, 40), and the same expressions stand in all seven operations.

Substring does not tolerate a range that runs past the end of the string. Substring(0, 2) needs at least 2 characters and Substring(44, 40) needs at least 84, otherwise ArgumentOutOfRangeException is thrown. So the code assumes that any reply whose code is not "00" carries at least 84 characters, and nothing in these lines checks that.

The assumption is weak because the reply comes from a native DLL. A reply that is cut off, or whose last text field is not padded, arrives shorter. Chinese error text probably shortens it further, since such a character takes two bytes in the DLL's buffer but counts as one character once it is a .NET string. I can't say from this code how often that happens, only that nothing here copes with it.

The consequence matters most for a sale. If the reply is empty, the comparison itself throws, so the method returns neither 1 nor -1 and msg is never set for the outcome. Yet the DLL has been called by then and the card may have been charged. Whatever handles the exception further up probably knows nothing of that, and a cashier who simply tries again may charge twice.

Take a sale whose reply is "51", then 42 spaces, then "余额不足", 48 characters in all. Today the comparison gives "51", the else branch runs, and the first Substring(44, 40) throws while the log text is being built. Neither the log line nor msg is written, although the reply contains exactly what the operator needs. With the new reading, msg becomes "消费操作失败:51,错误信息:余额不足" and the method returns -1.

The other example is an empty reply to the same sale. Today the condition throws. Afterwards the success test is simply false, and msg reads "消费操作结果未知:返回数据不完整(长度0),请先核对是否已处理,再决定是否重做!", again with -1. A reply of the single character "0" takes the same path with length 1, because one character is not a code that I can trust.

I want the two cases kept apart. With a complete code, the DLL has said that the operation was refused, and a missing text only makes the message poorer: "51" alone gives the usual failure text with nothing after "错误信息:". Without a complete code there is no verdict at all, and calling that a failure would invite the retry I am worried about. Hence the separate wording.

I considered wrapping the tail of each operation in a try block. That would stop the exception, but it would also throw away the code and the partial text, and it would need repeating in every operation. Padding the reply with spaces up to 84 characters is shorter, but an empty reply would then look like a code of two blanks and be reported as an ordinary refusal. Reading each field up to where the reply ends keeps what arrived and still shows what did not.

So the layout goes into named constants next to one small reader, wf_replyfield, which returns the characters present in a field, possibly none. wf_replyok compares the code field with "00", and wf_replyfailure composes the text for everything else. The operations pass their own name, such as "查询余额" or "撤销操作", because the part before "失败:" differs between them while the rest is the same.

I leave the logging and the assignment to msg in each operation instead of moving them into the helper. The reason is recall: its msg ends in "over", as its log line does, while in the other operations only the log line has that ending. It looks like a slip, but something may compare or display that text, so recall keeps it. This means that recall's new unknown-result message also ends in "over", which is consistent with what it does now.

For replies of 84 characters or more, nothing changes. The reader then returns the same two and the same 40 characters as Substring does, trailing spaces included, and the composed text has the same pieces in the same order. I don't trim the error text, tempting as that is, because it would alter messages that work today. A reply of just "00" is accepted now and stays accepted, since only the code is read on success.

The success branches stay as they are, including the receipt path that sale, recall and return put into PrintFile. An unknown result does not set PrintFile, because there is no ground for claiming that a receipt belongs to this transaction. The request and the return values 1 and -1 keep their meaning, so a caller that handles -1 by showing msg needs no change. What a caller does notice is that the exception for a short reply is gone.

I also thought about a distinct return value for the unknown case. It would be more precise, but callers probably test for 1 or for a negative value, and a new number could be misread by any of them. The wording in msg reaches the operator without that risk, and the length in the text helps whoever reads the log later to see how much of the reply came back.

A test should pin the boundaries of the reader: lengths 0, 1, 2, 44, 45, 83, 84 and beyond. At 44 the text is empty, at 45 it has one character, at 83 it has 39, and from 84 on it has the full 40. Beyond that, the composed message for a full-length refusal should be compared with today's text for each operation, with recall's "over" included, and an empty reply should give -1 with the unknown-result wording in all seven.

@@ -72,14 +72,15 @@
                 _auo_param.msg = "DLL调用失败！";
                 return -1;
             }
-            if (result.ToString().Substring(0, 2) == "00")
+            if (wf_replyok(result))
             {
                 Km_Log.WriteLog("UnionPay", "查询余额操作完成!", null);
                 _auo_param.msg = "查询余额操作完成!";
                 return 1;
             }  
-            Km_Log.WriteLog("UnionPay", "查询余额失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40) + "over", null);
-            _auo_param.msg = "查询余额失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40);
+            string strerr = wf_replyfailure("查询余额", result);
+            Km_Log.WriteLog("UnionPay", strerr + "over", null);
+            _auo_param.msg = strerr;
             return -1;
         }
 
@@ -122,7 +123,7 @@
                 _auo_param.msg = "DLL调用失败！";
                 return -1;
             }
-            if (result.ToString().Substring(0, 2) == "00")
+            if (wf_replyok(result))
             {
                 Km_Log.WriteLog("UnionPay", "撤销操作完成!", null);
                 string pprintfile = "C:\\gmc\\receipt.txt";
@@ -135,8 +136,10 @@
             else
             {
 
-                Km_Log.WriteLog("UnionPay", "撤销操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40) + "over", null);
-                _auo_param.msg = "撤销操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40) + "over";
+                // Unlike the other operations, recall also ends msg with "over".
+                string strerr = wf_replyfailure("撤销操作", result) + "over";
+                Km_Log.WriteLog("UnionPay", strerr, null);
+                _auo_param.msg = strerr;
                 return -1;
             }
 
@@ -178,7 +181,7 @@
                 _auo_param.msg = "DLL调用失败！";
                 return -1;
             }
-            if (result.ToString().Substring(0, 2) == "00")
+            if (wf_replyok(result))
             {
                 Km_Log.WriteLog("UnionPay", "重打印操作完成!", null);
                 _auo_param.msg = "重打印操作完成!";
@@ -187,8 +190,9 @@
             else
             {
 
-                Km_Log.WriteLog("UnionPay", "重打印操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40) + "over", null);
-                _auo_param.msg = "重打印操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40);
+                string strerr = wf_replyfailure("重打印操作", result);
+                Km_Log.WriteLog("UnionPay", strerr + "over", null);
+                _auo_param.msg = strerr;
                 return -1;
             }
 
@@ -234,7 +238,7 @@
                 _auo_param.msg = "DLL调用失败！";
                 return -1;
             }
-            if (result.ToString().Substring(0, 2) == "00") 
+            if (wf_replyok(result))
             {
                 Km_Log.WriteLog("UnionPay", "退货操作完成!", null);
                 _auo_param.msg = "退货操作完成!";
@@ -244,8 +248,9 @@
             }
             else
             {
-                Km_Log.WriteLog("UnionPay", "退货操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40) + "over", null);
-                _auo_param.msg = "退货操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40);
+                string strerr = wf_replyfailure("退货操作", result);
+                Km_Log.WriteLog("UnionPay", strerr + "over", null);
+                _auo_param.msg = strerr;
                 return -1;
             }
 
@@ -274,7 +279,7 @@
                 _auo_param.msg = "DLL调用失败！";
                 return -1;
             }
-            if (result.ToString().Substring(0, 2) == "00")
+            if (wf_replyok(result))
             {
                 Km_Log.WriteLog("UnionPay", "消费操作完成!", null);
                 _auo_param.msg = "消费操作完成!";
@@ -285,8 +290,9 @@
             }
             else
             {
-                Km_Log.WriteLog("UnionPay", "消费操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40) + "over", null);
-                _auo_param.msg = "消费操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40);
+                string strerr = wf_replyfailure("消费操作", result);
+                Km_Log.WriteLog("UnionPay", strerr + "over", null);
+                _auo_param.msg = strerr;
                 return -1;
             }
 
@@ -316,14 +322,15 @@
                 _auo_param.msg = "DLL调用失败！";
                 return -1;
             }
-            if (result.ToString().Substring(0, 2) == "00")
+            if (wf_replyok(result))
             {
                 Km_Log.WriteLog("UnionPay", "结算操作完成!", null);
                 _auo_param.msg = "结算操作完成!";
                 return 1;
             }
-            Km_Log.WriteLog("UnionPay", "结算操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40) + "over", null);
-            _auo_param.msg = "结算操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40);
+            string strerr = wf_replyfailure("结算操作", result);
+            Km_Log.WriteLog("UnionPay", strerr + "over", null);
+            _auo_param.msg = strerr;
             return -1;
 
         }
@@ -350,15 +357,61 @@
                 _auo_param.msg = "DLL调用失败！";
                 return -1;
             }
-            if (result.ToString().Substring(0, 2) == "00")
+            if (wf_replyok(result))
             {
                 Km_Log.WriteLog("UnionPay", "签到操作完成!", null);
                 _auo_param.msg = "签到操作完成!";
                 return 1;
             }
-            Km_Log.WriteLog("UnionPay", "签到操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40) + "over", null);
-            _auo_param.msg = "签到操作失败:" + result.ToString().Substring(0, 2) + ",错误信息:" + result.ToString().Substring(44, 40);
+            string strerr = wf_replyfailure("签到操作", result);
+            Km_Log.WriteLog("UnionPay", strerr + "over", null);
+            _auo_param.msg = strerr;
             return -1;
+        }
+
+        // Reply layout: a two-character code at the start and 40 characters of failure text from
+        // offset 44.
+        private const int ReplyCodeStart = 0;
+        private const int ReplyCodeLength = 2;
+        private const int ReplyTextStart = 44;
+        private const int ReplyTextLength = 40;
+
+        /// <summary>
+        /// Reads one field of the reply. If the reply ends before or inside the field, only the
+        /// characters that arrived are returned, possibly none.
+        /// </summary>
+        private static string wf_replyfield(StringBuilder result, int start, int length)
+        {
+            if (result.Length <= start)
+            {
+                return "";
+            }
+            return result.ToString(start, Math.Min(length, result.Length - start));
+        }
+
+        /// <summary>
+        /// True only when the reply carries the complete success code "00".
+        /// </summary>
+        private static bool wf_replyok(StringBuilder result)
+        {
+            return wf_replyfield(result, ReplyCodeStart, ReplyCodeLength) == "00";
+        }
+
+        /// <summary>
+        /// Composes the message for a reply that is not a success.
+        /// </summary>
+        /// <param name="operation">操作名称</param>
+        /// <param name="result">输出字符串</param>
+        private static string wf_replyfailure(string operation, StringBuilder result)
+        {
+            string code = wf_replyfield(result, ReplyCodeStart, ReplyCodeLength);
+            // Without a complete code the DLL has given no verdict, and the transaction may have
+            // gone through. The operator must check before trying again.
+            if (code.Length < ReplyCodeLength)
+            {
+                return operation + "结果未知:返回数据不完整(长度" + result.Length.ToString() + "),请先核对是否已处理,再决定是否重做!";
+            }
+            return operation + "失败:" + code + ",错误信息:" + wf_replyfield(result, ReplyTextStart, ReplyTextLength);
         }
 
         /// <summary>
